Two dialog tests in the lane process cover less than their comments say. The time line viewer is checked with a single day file, so nothing shows that the day picked is the one displayed. The snapshot Good Images box is tried only with 500. The claim that text which is no number is refused the same way is untested, and so are the limit of 100 itself and the first number past it. Jobs in the lane can only be named, never given a value, so each further input needs its own copy. Please let a test hand its values to a job, and cover these cases.

Ask writes the bare job name to the lane's input, and the lane reads it back as one line, looks up a static non-public method of that name and invokes it with null for its arguments. A job is therefore always a method without parameters, and whatever it types or picks is fixed inside its body. Trying a second input means writing a second method, and that is probably why the two jobs I am looking at stop at one input each.

The time line job makes this plain. It writes one file, 2026-12-13.txt, selects that same name in the list and returns the form's title and the text box. The comment promises that the picked day is shown, but a viewer that ignored the selection and always displayed the first file could pass as long as that file is this one. It takes at least two day files with different contents, each picked in turn, to tell the two behaviours apart.

The Good Images job has the same shape. It starts from 15 saved, types 5, 50 and 500, presses Enter and returns the box before Enter, the box after it, the slider's value and the saved number. The comment gives 100 as the limit and adds that text that is no number takes the same way. Only 500 is ever typed, so a limit that had moved to 200 would go unnoticed, and the remark about text is just a remark.

I want the value to travel with the job name. The input is already one line per job, so the simplest extension is to put the arguments on the same line, separated by tabs. Ask gets a params array after the job name and joins everything. A call that passes only a name still sends exactly the line it sends today, so the existing calls, including the "Ready" one in the constructor, need no change.

On the lane's side the line is split at the tabs, the first part names the method and the rest become the arguments. With no tab the split gives one part and the argument array is empty, which Invoke accepts for a method without parameters just as it accepts null. The comparison with "Ready" has to look at the first part too, so that the name means the same thing in both statements. I cast the remaining strings to object before making the array, so that Invoke receives a true object array.

Tabs suit better than spaces because an argument such as a folder or typed text may well contain a space, while none of these values contains a tab. Two limits follow: an argument can hold neither a tab nor a line break, and a null would arrive as an empty string. I state the need for plain text in Ask's comment instead of building an escaping scheme nobody needs yet. The alternative that the code already suggests, one wrapper method per input, needs no protocol change, but it adds a method for every case and hides the value from the test that asserts on it.

For the time line, the job takes the day to pick and writes a second file, 2026-12-14.txt, holding "09:30 Offline". Today the only answer is "Time Line - Lane 3: 08:00 Online". Asked for the 13th the job should still give that, and asked for the 14th it should give "Time Line - Lane 3: 09:30 Offline". Both files are written on every call, so the two cases do not depend on the order in which they run. A viewer stuck on either file fails one of them.

For Good Images the job takes the typed text and feeds it to the box one more character at a time, which for 500 gives the same 5, 50, 500 as now. The name of the job speaks of passing the limit, which is no longer always so, so I shorten it to SnapshotGoodImages and let the test say what is typed. The job still sets the configuration back to 15 before opening the dialog, so a case that saves 100 does not leak into the next one.

The expected answers follow from the order of the returned values. 500 still gives "500 15 15 15", and 101 gives "101 15 15 15", which pins the refusal to the first number past the limit. For abc I expect "abc 15 15 15", going by the comment. At 100 nothing is refused, so the answer should be "100 100 100 100", which also catches a comparison that wrongly excludes the limit.

The cases for abc and 100 rest on what the comment says of the dialog, not on its code, so they have to be checked by running them; in particular, OK at 100 must not bring up a further question. If one of them fails, either the dialog or the comment is wrong, and that is worth knowing. The existing assertions keep their exact strings, so no check gets weaker, and theories come from the same test library as the facts already used here.

@@ -61,10 +61,11 @@
                 Ask("Ready");
             }
 
-            // Runs the job in the lane; its answer, or its failure as the test's.
-            public string Ask(string job)
-            {
-                m_lane.StandardInput.WriteLine(job);
+            // Runs the job in the lane with the arguments (plain text: no tab or line break in them); its answer, or
+            // its failure as the test's.
+            public string Ask(string job, params string[] args)
+            {
+                m_lane.StandardInput.WriteLine(string.Join("\t", new[] { job }.Concat(args)));
                 var read = Task.Run(() =>
                 {
                     string line;
@@ -101,8 +102,11 @@
                     string reply;
                     try
                     {
-                        reply = "@@" + (string)typeof(ReportsRestTests).GetMethod(line, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-                        if (line == "Ready")
+                        // (the job's name, then its arguments, a tab before each)
+                        string[] job = line.Split('\t');
+                        object[] arguments = job.Skip(1).Cast<object>().ToArray();
+                        reply = "@@" + (string)typeof(ReportsRestTests).GetMethod(job[0], BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, arguments);
+                        if (job[0] == "Ready")
                         {
                             Action<Exception> log = Misc.Exceptions.DefaultExceptionHandler.LogException;
                             Misc.Exceptions.DefaultExceptionHandler.LogException = e => { lock (handled) handled.Add(e); if (log != null) log(e); };
@@ -383,26 +387,29 @@
             Assert.Equal("0 False FilenameIncludesDateTime | 5", m_lane.Ask("AutoSave"));
         }
 
-        // Time Line Viewer: the day files of the lane's time line, the one picked shown.
-        static string TimeLine()
+        // Time Line Viewer: the day files of the lane's time line (two of them), the one picked shown.
+        static string TimeLine(string day)
         {
             Directory.CreateDirectory(ProjectFileLocations.TimeLineDirectory);
             File.WriteAllText(Path.Combine(ProjectFileLocations.TimeLineDirectory, "2026-12-13.txt"), "08:00 Online");
+            File.WriteAllText(Path.Combine(ProjectFileLocations.TimeLineDirectory, "2026-12-14.txt"), "09:30 Offline");
             string shown = null;
             Press("Event_tsmiTimeLineViewer_Click", form =>
             {
                 ListBox days = form.Controls.OfType<ListBox>().Single();
-                days.SelectedIndex = days.Items.IndexOf("2026-12-13.txt");
+                days.SelectedIndex = days.Items.IndexOf(day);
                 shown = form.Text + ": " + form.Controls.OfType<TextBox>().Single().Text;
                 Close(form);
             });
             return shown;
         }
 
-        [Fact]
-        public void TheTimeLineViewerShowsADay()
-        {
-            Assert.Equal("Time Line - Lane " + Lane + ": 08:00 Online", m_lane.Ask("TimeLine"));
+        [Theory]
+        [InlineData("2026-12-13.txt", "08:00 Online")]
+        [InlineData("2026-12-14.txt", "09:30 Offline")]
+        public void TheTimeLineViewerShowsADay(string day, string text)
+        {
+            Assert.Equal("Time Line - Lane " + Lane + ": " + text, m_lane.Ask("TimeLine", day));
         }
 
         // Snapshot Sampling > Manage Snapshot Samples: 043's reports on the lane's snapshots on disk.
@@ -454,9 +461,10 @@
             Assert.Equal("10 15 1500, 15 20 2000, ", m_lane.Ask("SnapshotPartCount"));
         }
 
-        // Good Images, 15 saved (at most 100): 500 typed (5, 50, 500), then Enter: the number is refused as a
-        // whole, the box and the slider are back at 15, and OK saves 15 (text that is no number takes the same way).
-        static string SnapshotGoodImagesPastTheLimit()
+        // Good Images, 15 saved (at most 100): the text typed a character at a time (5, 50, 500), then Enter, then OK.
+        // A number past the limit is refused as a whole: the box and the slider are back at 15, and OK saves 15 (text
+        // that is no number takes the same way). Answers the box before and after Enter, the slider and the saved number.
+        static string SnapshotGoodImages(string typed)
         {
             LaneConfiguration.Instance().SnapshotSamplingConfiguration.GoodResultDataBuffersSavedPerSensor = 15;
             string shown = "";
@@ -464,8 +472,8 @@
             {
                 var slider = (ucHSlider)F(form, "m_sliderGoodImagesPerSensor");
                 TextBox box = slider.Controls.OfType<PNumericUpDownV2>().Single().Controls.OfType<ucValidatedNumberEntry>().Single().GetTextInputBox();
-                foreach (string typed in new[] { "5", "50", "500" })
-                    box.Text = typed;
+                for (int length = 1; length <= typed.Length; length++)
+                    box.Text = typed.Substring(0, length);
                 shown += box.Text + " ";
                 typeof(TextBox).GetMethod("OnKeyDown", Private).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
                 shown += box.Text + " " + slider.ScaledValue + " ";
@@ -476,10 +484,24 @@
             return shown + saved.SnapshotSamplingConfiguration.GoodResultDataBuffersSavedPerSensor;
         }
 
-        [Fact]
-        public void SnapshotSamplingConfigurationRefusesANumberTypedPastItsLimit()
-        {
-            Assert.Equal("500 15 15 15", m_lane.Ask("SnapshotGoodImagesPastTheLimit"));
+        [Theory]
+        [InlineData("500")]
+        [InlineData("101")]
+        public void SnapshotSamplingConfigurationRefusesANumberTypedPastItsLimit(string typed)
+        {
+            Assert.Equal(typed + " 15 15 15", m_lane.Ask("SnapshotGoodImages", typed));
+        }
+
+        [Fact]
+        public void SnapshotSamplingConfigurationRefusesTextThatIsNoNumber()
+        {
+            Assert.Equal("abc 15 15 15", m_lane.Ask("SnapshotGoodImages", "abc"));
+        }
+
+        [Fact]
+        public void SnapshotSamplingConfigurationTakesTheLimitItself()
+        {
+            Assert.Equal("100 100 100 100", m_lane.Ask("SnapshotGoodImages", "100"));
         }
 
         // Diverter Interface: the diverter's window connects to its PLC's OPC server and shows the lane's part program.
